Packed data identifies each figure or layer by the simple name of its class. Once such a class is renamed, everything saved under the old name can no longer be read: unpacking stops because the name is unknown. Let a class declare, next to its own definition, the names it used to have, and let data carrying any of those names load as that class. This must also work for classes left out of the assembly scan whose serializers are merged in later. Newly packed data keeps using the current name. Contradictory declarations, such as a former name that is another class's current name, should be rejected during setup.

The table in this serializer is keyed by the simple name of the concrete class, and that name does two jobs. It selects a serializer in memory, and it is the tag written ahead of each object's data. The first job is private to the running program, but the second ends up in whatever has been saved. A class name therefore becomes part of the stored data, although nothing at the class itself says so.

The trouble shows in `UnpackFromCore`. It reads the type name, moves on to the payload and asks `_serializers` for that exact name. When the lookup misses, it throws a `SerializationException` whose message ends in "Can't Find matching serializer." The table is filled from `t.Name`, so it only knows what classes are called today. Renaming a class changes its key, and the old tag no longer leads anywhere.

Take a figure class called `Resistor` that becomes `ResistorFigure` with the same members. Data saved earlier carries the tag "Resistor", while the scan now registers "ResistorFigure". Under the present lines the lookup of "Resistor" fails and the exception is thrown, even though the serializer that could read the payload is in the table under its new key. Once the class declares "Resistor" as a former name, the first lookup still misses, the second step turns "Resistor" into "ResistorFigure", and the payload goes to that serializer.

I want the declaration to sit on the class being renamed, so I use an attribute, `FormerTypeNameAttribute`, which takes one old name and can be repeated. Whoever renames the class has it open already, and the constructor already walks the concrete types of the assembly, so reading an attribute there is a small step. I make it public because the scanned assembly is handed in as a parameter and is probably not always this one. Whether every such assembly can already reference this namespace still has to be checked.

The alternative the code suggests is a second map passed to the constructor, much like `skipMap`. That would put the history of every class into the code that sets up serialization, far from the rename, and would widen a signature that existing callers use. Another option is to add the old name to `_serializers` as a second key for the same serializer. That is shorter, but it loses the difference between a current name and an old one, and I need that difference to explain a conflict clearly. So former names get their own dictionary, `_formerNames`, which maps an old name to a current one.

Mapping to a name rather than directly to a serializer matters because of the skipped types. A class whose name is a key in `_skipMap` is not registered by the scan. I know that the `IFigure` instance is built with a skip map and then receives further serializers through `MergeSerializer`, so the skipped classes are probably the ones whose serializers arrive that way. At construction time there is no serializer for them to point at. With a name as the target, the scan can record the former names of a skipped class at once, and the serializer only has to be present by the time data is read.

For that reason the loop treats the two cases differently but reads the attributes in both. A skipped type goes through `ReadFormerNames` only, and any other type goes through `RegisterType`, which reads the former names and then obtains and adds the serializer. `PinFigure` and `CircuitGridLayer` use `RegisterType` too, since they are added explicitly and could be renamed like any other class. The condition around `CircuitGridLayer` stays as it is.

Conflicts deserve care, because a wrong match would hand one class's payload to another class's serializer. If class A claims the old name "B" while a class named `B` is also registered, a tag "B" is ambiguous: it may be old A data or current B data. I could let the current name win quietly, but then old files would be misread or fail somewhere deep inside the payload. I prefer an `ArgumentException` during setup that names the two classes involved, since the mistake lies in the declarations and not in the file being read.

The order of registration is not something I can rely on, so the conflict has to be caught from both sides. `ReadFormerNames` refuses an old name that is already a key in `_serializers`, and `AddSerializer` refuses a type name that is already recorded as a former name. `MergeSerializer` goes through `AddSerializer` as well, so a merged entry is held to the same rule. Two differently named classes claiming the same old name are refused too. A plain duplicate of a registered name still reaches `Dictionary.Add` and throws there as it does now.

One repetition is harmless and must not be refused. If the scan meets a skipped type that is also registered explicitly, its attributes are read twice and give the same old name with the same current name. `ReadFormerNames` compares the recorded current name with that of the type at hand and simply moves on when they agree. I also set `Inherited = false` and read the attributes without inheritance, because a subclass did not carry its base class's old name and would otherwise claim it as a rival.

Classes without the attribute notice nothing. `_formerNames` stays empty, `AddSerializer` comes down to the same `Add`, and a known tag is still found by the first lookup. A tag that is neither a current nor a former name gives the same exception with the same text, and so does a former name whose current class never received a serializer. The layout of packed data is untouched, and since an old name never becomes a key in `_serializers`, it is used for reading only. A file loaded under an old name and saved again therefore carries the new one.

There are limits that I accept. A former name only solves the rename of the class: the payload must still suit the serializer of the current class, so members renamed at the same time are a separate matter. A merged entry comes with a name and a serializer but no `Type`, so its old names are known only if the class itself turns up in the scan or is one of the two added explicitly. The old name also has to be given without a namespace, because that is how the tag is written, and the comment on the attribute says so.

A test should pin down the round trip first: hand-pack a two-element array with the tag "Resistor" and a valid payload, unpack it, and expect a `ResistorFigure`. The same check belongs on a skipped class whose serializer is merged after construction. Further cases should cover a former name that collides with a registered class, a merged name that collides with a former name, two classes claiming one old name, and an undeclared tag that still ends in the `SerializationException`. Packing the loaded object again should give the tag "ResistorFigure".

@@ -2,8 +2,10 @@
  * Serializes values typed only by the interface T by routing each one to a serializer for its
  * concrete class, chosen by the class's simple name. The constructor builds a name-to-serializer
  * table, and MergeSerializer can add more entries later. Packing writes the type name before the
- * object's own data so that unpacking can look up the same serializer by that name. Both
- * directions fail with an exception when the name is not in the table.
+ * object's own data so that unpacking can look up the same serializer by that name. A class that
+ * has been renamed can declare its earlier names with FormerTypeNameAttribute, and unpacking then
+ * accepts those names too. Packing fails with an exception when the name is not in the table, and
+ * unpacking does so when the name is neither in the table nor a former name of an entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 
 namespace CircuitDesignPresentor.IO
 {
+    /// <summary>
+    /// Declares a simple name, without the namespace, that a figure or layer class had before it
+    /// was renamed. Data packed under that name is then unpacked as the class carrying this
+    /// attribute. Repeat the attribute for a class that was renamed more than once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerTypeNameAttribute : Attribute
+    {
+        public FormerTypeNameAttribute(String name)
+        {
+            Name = name;
+        }
+
+        public String Name { get; private set; }
+    }
+
     class FigureInterfaceSerializer<T> : MessagePackSerializer<T>
     {
         /// <summary>
@@ -32,9 +50,14 @@
         Dictionary<String, MessagePackSerializer> _serializers;
         /// <summary>
         /// Only the keys are read: a concrete type whose simple name is a key here is not
-        /// registered from the assembly scan.
+        /// registered from the assembly scan. Its former names are still read.
         /// </summary>
         Dictionary<String, String> _skipMap;
+        /// <summary>
+        /// Maps a former type name to the current one. Only unpacking reads it, so a former name is
+        /// never written to packed data.
+        /// </summary>
+        Dictionary<String, String> _formerNames;
         
         /// <summary>
         /// With no assembly, nothing is scanned, so the table holds PinFigure plus CircuitGridLayer
@@ -48,6 +71,7 @@
         {
             _serializers = new Dictionary<string, MessagePackSerializer>();
             _skipMap = skipMap;
+            _formerNames = new Dictionary<string, string>();
 
             // Extract all class only related to interface T
             // e.g. T = IFigure then classes we extract are those related to type IFigure.
@@ -59,17 +83,16 @@
                              select t;
             foreach (var t in allTypes)
             {
-                String typeName = t.Name;
-                if (_skipMap.ContainsKey(typeName))
-                    continue;
-                MessagePackSerializer serializer = MessagePackSerializer.Get(t, context);
-                _serializers.Add(typeName, serializer);
+                // The serializer of a skipped type may be merged in later, so its former names
+                // have to be known even though the type is not registered here.
+                if (_skipMap.ContainsKey(t.Name))
+                    ReadFormerNames(t);
+                else
+                    RegisterType(t, context);
             }
 
             // Add type PinFigure explicitly.
-            Type pinType = typeof(PinFigure);
-            MessagePackSerializer pinSerializer = MessagePackSerializer.Get(pinType, context);
-            _serializers.Add(pinType.Name, pinSerializer);
+            RegisterType(typeof(PinFigure), context);
 
             // Add type CircuitGridLayer explicitly.
             Type gridLayerType = typeof(CircuitGridLayer);
@@ -77,19 +100,53 @@
             // does not implement, nothing is added here.
             if (gridLayerType.GetInterfaces().Contains(typeof(T)))
             {
-                MessagePackSerializer gridLayerSerializer = MessagePackSerializer.Get(gridLayerType, context);
-                _serializers.Add(gridLayerType.Name, gridLayerSerializer);
+                RegisterType(gridLayerType, context);
             }
         }
 
         /// <summary>
         /// Dictionary.Add throws if a name is already registered, so merged names must not repeat
-        /// existing entries.
+        /// existing entries. A name declared as the former name of a class is refused as well.
         /// </summary>
         public void MergeSerializer(Dictionary<String, MessagePackSerializer> serializers)
         {
             foreach (var p in serializers)
-                this._serializers.Add(p.Key, p.Value);
+                AddSerializer(p.Key, p.Value);
+        }
+
+        private void RegisterType(Type type, SerializationContext context)
+        {
+            ReadFormerNames(type);
+            AddSerializer(type.Name, MessagePackSerializer.Get(type, context));
+        }
+
+        private void AddSerializer(String typeName, MessagePackSerializer serializer)
+        {
+            String currentName;
+            if (_formerNames.TryGetValue(typeName, out currentName))
+                throw new ArgumentException(String.Format(
+                    "Type name {0} is already declared as a former name of {1}.", typeName, currentName));
+            _serializers.Add(typeName, serializer);
+        }
+
+        /// <summary>
+        /// Types are registered in no particular order, so a clash between a former name and a
+        /// current one is checked here and in AddSerializer.
+        /// </summary>
+        private void ReadFormerNames(Type type)
+        {
+            foreach (FormerTypeNameAttribute former in type.GetCustomAttributes(typeof(FormerTypeNameAttribute), false))
+            {
+                String currentName;
+                if (_serializers.ContainsKey(former.Name))
+                    throw new ArgumentException(String.Format(
+                        "Former name {0} of {1} is the name of a registered type.", former.Name, type.Name));
+                if (!_formerNames.TryGetValue(former.Name, out currentName))
+                    _formerNames.Add(former.Name, type.Name);
+                else if (currentName != type.Name)
+                    throw new ArgumentException(String.Format(
+                        "Former name {0} is declared by both {1} and {2}.", former.Name, currentName, type.Name));
+            }
         }
 
         protected override void PackToCore(Packer packer, T objectTree)
@@ -117,7 +174,13 @@
             if (!unpacker.ReadString(out typeName) || !unpacker.Read())
                 throw new SerializationException("UnpackFromCore() Error!");
             if (!_serializers.TryGetValue(typeName, out currSerializer))
-                throw new SerializationException("In UnpackFromCore() Error! Can't Find matching serializer.");
+            {
+                // The data may have been packed before its class was renamed.
+                String currentName;
+                if (!_formerNames.TryGetValue(typeName, out currentName)
+                    || !_serializers.TryGetValue(currentName, out currSerializer))
+                    throw new SerializationException("In UnpackFromCore() Error! Can't Find matching serializer.");
+            }
 
             return (T)currSerializer.UnpackFrom(unpacker);
         }
